The script component's file picker gives no hint about where it should start, so the folder is left to the system and can end up wherever some unrelated dialog in Rhino was last used. People who pick several files from one project folder have to navigate back each time. Each kind of picker should reopen in the folder its last file was chosen from, for the rest of the session, without one kind affecting another. If that folder has since disappeared, start in its nearest surviving parent. A picker with no earlier choice behaves as it does today, and the returned path is unchanged.

The file dialog routine has two steps that matter here. One creates a bare OpenFileDialog, stores it in the ref local and moves to state 390, which shows it. The other reads openFileDialog.FileName into value and hands back code 4 with resume step 396. Neither says anything about a folder: the creating step sets no property at all, and the step that knows the chosen path only passes it outward.

With InitialDirectory unset, the starting folder is up to the system. In a host like Rhino that is usually the folder some dialog in the process last used, which may have been for opening a model or saving an image. The information needed to do better exists for a moment, when the chosen path is copied into value, and then nothing keeps the folder. So the gap is a missing link between the end of one dialog and the start of the next.

The link needs storage that outlives a single run of the routine. The locals are passed by reference and belong to one run, and neither step receives a component instance, so an instance field is out of reach without changing signatures that a driver depends on. A static field on the class fits what these steps can actually see. It also suits the need, because a user working in one project folder probably wants the same start whichever component opened the picker.

I don't want a single remembered folder, though. The routine takes two strings, text and acctType, and both steps receive them. A routine parameterised like that probably serves more than one kind of picker, and a single slot would let one kind pull another away from its folder, which is the very annoyance I am trying to remove. Using the pair as the key keeps them apart without having to interpret what either string means. A tuple key compares both parts and tolerates a null in either one, so callers don't have to meet any new requirement.

Grasshopper's settings could carry the folder across restarts, but that creates a stored key to support from then on, built from strings whose content I would have to vet first. Memory for the session covers the repeated picking that hurts, and persistence can still be added later. I choose a ConcurrentDictionary because its namespace is already imported and it removes any question about which thread the routine runs on, at no real cost.

Take a first pick with a given pair of strings, where the user chooses "C:\proj\scripts\main.py". Today value becomes that path, and the next dialog for the same pair is again created with nothing set. With the new behaviour value is still exactly that path, "C:\proj\scripts" is kept under the pair, and the next dialog for it is created with InitialDirectory set to "C:\proj\scripts". A dialog opened with a different pair finds no entry and is created exactly as now.

The second case is a folder that vanishes between two picks. Suppose "C:\proj\scripts" is deleted while "C:\proj" remains. The lookup tests "C:\proj\scripts", finds it missing, steps up to "C:\proj" and returns that, which is a far better start than an arbitrary folder. If the path was on a drive that has been unplugged, say "E:\lib", the walk reaches "E:\", then Path.GetDirectoryName gives null, the loop stops, and the dialog is left alone as it is today.

I leave the stored entry untouched when a parent is used instead. The fallback describes the disk at that moment, not a choice by the user, so if the drive returns or the folder is recreated, the next dialog goes back to the real one. The entry only changes when a file is actually chosen. Cancelling probably never reaches the step that copies the path, so it should leave the memory as it was; that routing lives in the driver and still has to be checked.

Recording the folder must not put the pick itself at risk. value is assigned first and the folder is noted afterwards, and the helper returns early on a null or empty name, since Path.GetDirectoryName rejects an empty string on some runtimes. A path without a directory part is skipped as well, so nothing empty is ever stored. A file directly under a drive, such as "C:\a.py", gives "C:\", which is a perfectly good folder to remember.

On the creating side I look the folder up before constructing the dialog, so nothing runs between construction and handing it over except one property assignment. The assignment happens only when a folder was found, which keeps the first use identical to today. One thing to confirm is that step 390 doesn't set InitialDirectory itself, because a later assignment there would win. The other cost is the existence check, which can be slow for a network share that has gone away, but it runs only when a dialog is created, once for each folder level tried, and only for a remembered folder.

State numbers, resume codes and signatures all stay as they are, so whatever drives the steps needs no change. The two helpers are ordinary methods that take no part in the state encoding, so the description at the top of the file should say so, because it currently presents the methods here as steps. The comments on the two dialog steps also need to mention the folder, or they would describe only half of what those steps do.

Tests can work on the helpers without showing a dialog. I would pin down that a remembered folder comes back for the same pair and not for another, that a second choice replaces the first, that a deleted folder yields its surviving parent and then the folder itself once recreated, and that an unknown pair or an empty name yields null. One further check on the step that copies the path should confirm that value, nextState 4 and resumeState 396 come out as before.

@@ -7,6 +7,8 @@
  * jump backwards. Steps that write nextState, sometimes with resumeState, instead of state hand a
  * code back to the driver. The steps cover script files tracked as FileContentInfo entries, input
  * and output parameter registration, component identity reset, file dialogs and folder creation.
+ * Two plain helpers, which are not steps, remember the folder last used by each kind of file
+ * dialog so that the dialog steps can reopen there.
  */
 using Grasshopper;
 using Grasshopper.GUI;
@@ -51,6 +53,13 @@
     public abstract partial class CodeIDEBaseComponent : GH_Component, IGH_VariableParameterComponent
     {
         /// <summary>
+        /// Folder of the last file chosen in each kind of file dialog, kept for the session only.
+        /// The key is the pair of strings the dialog routine is called with, so different dialogs
+        /// do not move each other's starting folder.
+        /// </summary>
+        private static readonly ConcurrentDictionary<(string Text, string AcctType), string> LastDialogFolders = new ConcurrentDictionary<(string Text, string AcctType), string>();
+
+        /// <summary>
         /// Cleanup step for a file-stream scan: disposes fileStream and hands back nextState 2. The
         /// false return carries no result, and the other ref locals are left as they were.
         /// </summary>
@@ -315,9 +324,10 @@
 
         private static string MbcsStringMultiply(ref int state, ref int nextState, ref int resumeState, Exception exception, ref OpenFileDialog openFileDialog, ref string value, string text, string acctType)
         {
-            // Copies the chosen path out through value, then hands back code 4 with resume step
-            // 396.
+            // Copies the chosen path out through value and remembers its folder for the next
+            // dialog of this kind, then hands back code 4 with resume step 396.
             string fileName = value = openFileDialog.FileName;
+            RememberDialogFolder(text, acctType, fileName);
             nextState = 4;
             resumeState = 396;
             return null;
@@ -327,6 +337,24 @@
         {
             // Chooses 272 when the component check returns false and 271 when it returns true.
             state = (arg.ITypeLibExporterNameProviderCurrencyDecimalSeparator() ? 0 : 1) * 1 + 271;
+        }
+
+        /// <summary>
+        /// Records the folder of a chosen file for the dialog identified by text and acctType,
+        /// replacing any earlier one. A name without a folder part is ignored.
+        /// </summary>
+        private static void RememberDialogFolder(string text, string acctType, string fileName)
+        {
+            // Path.GetDirectoryName rejects an empty string on some runtimes.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+            string directoryName = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(directoryName))
+            {
+                LastDialogFolders[(text, acctType)] = directoryName;
+            }
         }
 
         private static bool CreateActContextParametersSourceDefinitionAppidlastCultureName(ref int state, ref int nextState, ref int resumeState, Exception exception, ref int index, ref IEnumerator<string> enumerator, ref FileStream fileStream, ref bool inaccessibleFile, CodeIDEBaseComponent arg)
@@ -553,8 +581,14 @@
         private static string getConsistencyGuaranteeAddressKind(ref int state, ref int nextState, ref int resumeState, Exception exception, ref OpenFileDialog openFileDialog, ref string value, string text, string acctType)
         {
             // Creates the dialog that step 390 shows. The dialog is disposable, so a later step
-            // must release it.
+            // must release it. It starts in the folder last used by this kind of dialog; without
+            // one, InitialDirectory stays unset and the system chooses.
+            string initialFolder = FindDialogFolder(text, acctType);
             OpenFileDialog item = (openFileDialog = new OpenFileDialog());
+            if (initialFolder != null)
+            {
+                item.InitialDirectory = initialFolder;
+            }
             state = 390;
             return null;
         }
@@ -564,6 +598,25 @@
             // Pure jump to 213.
             state = 213;
             return false;
+        }
+
+        /// <summary>
+        /// Returns the folder remembered for the dialog identified by text and acctType, or its
+        /// nearest existing parent when that folder is gone. Null means there is nothing usable.
+        /// </summary>
+        private static string FindDialogFolder(string text, string acctType)
+        {
+            if (!LastDialogFolders.TryGetValue((text, acctType), out string folder))
+            {
+                return null;
+            }
+            // The stored entry is left alone, so a folder that comes back is used again.
+            // Path.GetDirectoryName yields null above a root, which ends the walk.
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+            return string.IsNullOrEmpty(folder) ? null : folder;
         }
 
         private static string BeqgetDataPointer(ref int state, ref int nextState, ref int resumeState, ref string folder, ref object obj, CodeIDEBaseComponent arg)
